Turning UI events off through CameraManager does not survive a camera change. If SetCamera runs while events are off, the zeroed mask is taken as the real one and the UI stays dead after events are turned on again. A newly chosen UI camera keeps taking input, and one swapped out never recovers. Events should stay off for whichever UI cameras are current until turned on again. Every silenced camera should then get back the mask it had when silenced, also if the manager is destroyed first. Turning events on when nothing is off should change no mask.

SetUIEventEnable is a switch: false writes 0 into the eventReceiverMask of the current 2D and 3D UI cameras, true writes the remembered masks back. The weakness is in where those masks come from. They are not read when the cameras are silenced; SetCamera reads them every time it runs, into UI2DLayerMask and UI3DLayerMask. That only works if SetCamera never runs while events are off, and nothing enforces that.

Take a 2D UI camera whose mask is 32. SetCamera stores 32, and SetUIEventEnable(false) sets the live mask to 0. If SetCamera runs again now, the slot still holds the same camera, because a null UI argument does not clear it. The read returns 0, so UI2DLayerMask becomes 0. SetUIEventEnable(true) then writes 0, and the camera never hears an event again, although the caller has paired its calls correctly. Nothing in the class holds the 32 any more.

The second failure concerns cameras being swapped. Say the 3D slot holds camera A with mask 256, events are turned off, and SetCamera is called with a different 3D camera B whose mask is 512. B arrives with its mask intact, so it takes input while the UI is supposed to be off. When events come back on, B is given 512, which it already had, and A stays at 0 because the restore only looks at the current slots.

ClearCamera opens the same hole by another path. It empties the UI slots so that the next SetCamera searches the scene again. If events are turned on between the two calls, both slots are null and nothing is restored; SetCamera then finds the silenced camera and records its 0 as the true value.

All of these share one cause: the class remembers one mask per slot, while the thing that was altered is a particular camera. It also does not remember that events are off at all, so SetCamera has no means of telling a zero it wrote itself from a mask that belongs to the camera. I want to store both facts directly: a flag for the switch, and a saved mask for each UICamera that has been silenced.

The smallest repair would be to skip the mask read in SetCamera while events are off. That fixes the first example, but it leaves B live and leaves A deaf, and a genuinely new camera would get the old camera's mask on restore. Another option is to lift the block at the start of SetCamera and apply it again at the end. That still loses track of A once it leaves its slot, unless A is given its events back while the UI is meant to be off. Keying the saved masks by camera handles every case with one rule, so a Dictionary from UICamera to int is worth the extra using line.

The rule is that silencing a camera saves its mask only if no entry exists for it yet, and then writes 0. Restoring walks all entries, writes each mask back and empties the dictionary. In the first example, SetUIEventEnable(false) saves 32, the second SetCamera finds the entry and leaves it alone, and SetUIEventEnable(true) writes 32. Calling false twice in a row is safe for the same reason: the second call cannot overwrite 32 with 0. A single true still undoes any number of false calls, as it does today, so I am not turning this into a counter.

In the second example A is saved with 256. When SetCamera brings in B, the flag is set, so B is saved with 512 and silenced as well. A stays at 0 for the moment, which is right, since it may still be in the scene and the caller has asked for quiet. Turning events on gives A its 256 and B its 512, whichever slots they occupy by then. After ClearCamera the entries are still there, so turning events on reaches the cameras even with both slots empty.

Callers will notice one consequence. Today a new UI camera adopted after events were turned off is live straight away; afterwards it stays silent until someone passes true. I think that is what the switch promises, but any flow that turns events off, changes scene and counts on the new camera simply working will need its matching call. Whether such a flow exists still has to be checked among the callers of SetUIEventEnable.

The moment of capture moves too. The saved mask is now the one in force when the camera is silenced, not the one seen by the last SetCamera. If other code changes a mask from 32 to 96 after SetCamera, an off and on cycle today brings back 32, and will now bring back 96. Likewise, passing true when nothing is silenced currently writes the stored value over the live mask, or 0 if SetCamera has not yet recorded a camera; with no entries to restore, it now touches nothing.

With the unconditional read gone, SetCamera no longer depends on the UICamera component. At present a stored UI camera without that component makes the read fail on a null reference, and the same goes for the switch. Such a camera has no event mask to silence, so the new helper passes over it. I do not want a null key reaching the dictionary either, so the check belongs there in any case.

A silenced camera can be destroyed before events come back, most likely during a scene change. Its entry outlives it, so the restore loop compares each key with null, which Unity's object comparison reports for destroyed components, and skips it. The leftover entries go when the dictionary is cleared. Even a long block should collect only a handful, so I see no need to prune them earlier.

The manager itself can also go away while events are off, and then the only record of the masks goes with it. OnDestroy should therefore restore whatever is still silenced. I place that after mISM.Exit(), so that if a state's exit logic turns events off, the cameras it silences are covered too. The public camera fields keep their names and types, which matters because the main scene state reads mCurrentCamera and the sharing helper attaches its panel under mCurrent2DUICamera directly.

Tests should pin down the sequences, since each call on its own already looks fine. Off, SetCamera, on must return 32 for a camera that began with 32. Swapping A for B while off must leave both at 0 until on, then give 256 and 512. Off, ClearCamera, on must restore without a SetCamera in between. Off twice and on once must restore fully, on without a preceding off must leave a hand-changed mask alone, and destroying a silenced camera before turning events on must not throw.

@@ -4,8 +4,10 @@
  * Unity's Update, LateUpdate and FixedUpdate calls are forwarded to it. Most To*Mode methods push
  * their state only when the machine does not already contain it. The input methods AddDelta, Zoom
  * and MannualPathSeekAdd reach their state only while it is present and do nothing otherwise. The
- * UI event masks captured in SetCamera are what SetUIEventEnable later restores.
+ * UI event switch set by SetUIEventEnable holds across camera changes, and every UI camera it
+ * silenced gets back the mask it had at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoSingleton<CameraManager> {
@@ -29,11 +31,15 @@
     /// </summary>
     public ISMStateMachine<CameraManager> mISM;
     /// <summary>
-    /// These hold the UI cameras' event masks as read in SetCamera, so that SetUIEventEnable(true)
-    /// can put them back after they were set to zero; they stay 0 until SetCamera finds a camera.
-    /// </summary>
-    private int UI2DLayerMask;
-    private int UI3DLayerMask;
+    /// True from SetUIEventEnable(false) until SetUIEventEnable(true), so that SetCamera knows to
+    /// silence the UI cameras it picks up in between.
+    /// </summary>
+    private bool mUIEventBlocked = false;
+    /// <summary>
+    /// The event mask each silenced UI camera had before it was set to zero. It is keyed by camera
+    /// and not by slot, so a camera that is no longer current can still be restored.
+    /// </summary>
+    private Dictionary<UICamera, int> mSilencedMasks = new Dictionary<UICamera, int>();
 
     protected void MakeISM()
     {
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// The UI slots are nulled so the next SetCamera searches the scene again, because that search
-    /// fills only slots that are still null.
+    /// fills only slots that are still null. Blocked UI events stay blocked: silenced cameras keep
+    /// their saved masks until SetUIEventEnable(true).
     /// </summary>
     public void ClearCamera()
     {
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// An explicit camera wins. A null UI argument does not clear a previously stored UI camera;
-    /// the scene search below fills only slots that are still empty.
+    /// the scene search below fills only slots that are still empty. While UI events are blocked,
+    /// the UI cameras chosen here are silenced as well.
     /// </summary>
     public void SetCamera(Camera mainCam = null, Camera UI2DCam = null, Camera UI3DCam = null)
     {
@@ -130,54 +138,69 @@
             }
         }
 
-        // Reading the mask here expects a UICamera component on the same GameObject as the stored
-        // camera.
-        if (mCurrent2DUICamera)
-        {
-            UICamera uiCmp = mCurrent2DUICamera.gameObject.GetComponent<UICamera>();
-            UI2DLayerMask = uiCmp.eventReceiverMask;
-        }
-
-        if (mCurrent3DUICamera)
-        {
-            UICamera uiCmp = mCurrent3DUICamera.gameObject.GetComponent<UICamera>();
-            UI3DLayerMask = uiCmp.eventReceiverMask;
+        if (mUIEventBlocked)
+        {
+            SilenceCurrentUICameras();
         }
 
         ToFreeMode();
     }
 
     /// <summary>
-    /// Passing false sets each UI camera's event mask to 0, so it takes no UI events. Passing true
-    /// restores the masks saved by the last SetCamera.
+    /// Passing false sets each current UI camera's event mask to 0, so it takes no UI events, and
+    /// keeps doing so for cameras set later. Passing true ends that and restores every camera
+    /// silenced in the meantime, whether or not it is still current.
     /// </summary>
     public void SetUIEventEnable(bool b)
     {
-        if (mCurrent2DUICamera)
-        {
-            UICamera uiCmp = mCurrent2DUICamera.gameObject.GetComponent<UICamera>();
-            if (b)
+        mUIEventBlocked = !b;
+        if (b)
+        {
+            RestoreSilencedUICameras();
+        }
+        else
+        {
+            SilenceCurrentUICameras();
+        }
+    }
+
+    private void SilenceCurrentUICameras()
+    {
+        SilenceUICamera(mCurrent2DUICamera);
+        SilenceUICamera(mCurrent3DUICamera);
+    }
+
+    /// <summary>
+    /// The mask is saved only the first time, because a camera that is already silenced would
+    /// otherwise have its saved mask replaced by 0.
+    /// </summary>
+    private void SilenceUICamera(Camera cam)
+    {
+        // An empty slot, or a camera without a UICamera component, has no event mask to silence.
+        UICamera uiCmp = cam ? cam.gameObject.GetComponent<UICamera>() : null;
+        if (uiCmp == null)
+        {
+            return;
+        }
+
+        if (!mSilencedMasks.ContainsKey(uiCmp))
+        {
+            mSilencedMasks.Add(uiCmp, uiCmp.eventReceiverMask);
+        }
+        uiCmp.eventReceiverMask = 0;
+    }
+
+    private void RestoreSilencedUICameras()
+    {
+        foreach (KeyValuePair<UICamera, int> pair in mSilencedMasks)
+        {
+            // A camera destroyed while it was silenced compares equal to null here.
+            if (pair.Key != null)
             {
-                uiCmp.eventReceiverMask = UI2DLayerMask;
+                pair.Key.eventReceiverMask = pair.Value;
             }
-            else
-            {
-                uiCmp.eventReceiverMask = 0;
-            }
-        }
-
-        if (mCurrent3DUICamera)
-        {
-            UICamera uiCmp = mCurrent3DUICamera.gameObject.GetComponent<UICamera>();
-            if (b)
-            {
-                uiCmp.eventReceiverMask = UI3DLayerMask;
-            }
-            else
-            {
-                uiCmp.eventReceiverMask = 0;
-            }
-        }
+        }
+        mSilencedMasks.Clear();
     }
 
     protected void Update()
@@ -213,6 +236,9 @@
         {
             mISM.Exit();
         }
+
+        // The saved masks are lost with this object, so cameras that outlive it get them back now.
+        RestoreSilencedUICameras();
     }
 
     /// <summary>
